The business process diagram wrapper can fetch only one version of a diagram per request, so anyone showing its history must probe version numbers one at a time and skip the gaps. Offer the existing versions between two numbers, both included, in ascending order; a reversed range should give an empty result.

GetVersion passes one versionId to the base lookup and narrows the result with `as`. The header comment says that this gives null for a missing key or for a different wrapper type. That suits a caller who knows the exact version, but a history view has to write its own loop, drop the nulls and keep the order. This knowledge belongs beside the lookup, so I want a GetVersionRange method that takes the model, the key and two version numbers.

I build it on GetVersion rather than on the base call, so the narrowing stays in one place. Changing GetVersion itself is not an option, because the external object wrapper calls it with a single version id and expects a single diagram. A filled list also seems better than a lazy sequence, since the lookups then happen during the call, against the model the caller has just passed. The cost is one lookup per number, so a very wide range is slow; the caller chooses the bounds.

Suppose versions 1, 2 and 4 of a diagram exist. Today, asking for 1 to 4 takes four GetVersion calls, and the one for 3 probably gives null, which the caller must check. With the new method, the same bounds give a list of three diagrams, for 1, 2 and 4 in that order. Bounds of 4 and 1 never enter the loop and give an empty list, not null. I count in a long because an int counter would wrap around when the upper bound is int.MaxValue and the loop would never end.

A test should pin down that both bounds are included, that a gap is skipped, that the order ascends, that equal bounds give at most one diagram, and that reversed bounds give an empty list. It still has to be checked that the base lookup returns null for an absent version number instead of throwing; an exception would pass straight through to the caller. The header comment should mention the new lookup too, and the list types need System.Collections.Generic.

@@ -4,8 +4,10 @@
  * DiagramObject casts the stored m_kbo back to the diagram type. The part fields are assigned only
  * in CreateParts, so each part property calls OnBeforeReadPart before returning its field. Get and
  * GetVersion reuse the base lookups and narrow the result with as, which gives null for a missing
- * key or for a different wrapper type.
+ * key or for a different wrapper type. GetVersionRange calls GetVersion for each number in a range
+ * and leaves out the null results.
  */
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.Common;
 using Jalnora.Elderen.Common.Objects;
@@ -74,6 +76,23 @@
             return base.GetVersion(model, key, versionId) as GxBusinessProcessDiagramObject;
         }
 
+        /// <summary>
+        /// Versions of the diagram from fromVersionId to toVersionId, both included, in ascending order.
+        /// Numbers that give no diagram are left out; a reversed range gives an empty list.
+        /// </summary>
+        public IList<GxBusinessProcessDiagramObject> GetVersionRange(GxKBModel model, GxEntityKey key, int fromVersionId, int toVersionId)
+        {
+            List<GxBusinessProcessDiagramObject> versions = new List<GxBusinessProcessDiagramObject>();
+            // A long counter cannot wrap around when toVersionId is int.MaxValue.
+            for (long versionId = fromVersionId; versionId <= toVersionId; versionId++)
+            {
+                GxBusinessProcessDiagramObject diagram = this.GetVersion(model, key, (int)versionId);
+                if (diagram != null)
+                    versions.Add(diagram);
+            }
+            return versions;
+        }
+
         public GxKBObject GetAsGxKBObject()
         {
             return this;
